The in-game HUD only lets the player steer through two test buttons. Swipe handlers just print debug text, there are no keyboard controls, and the Android back key does nothing. The pause button also works while the start panel is still up, so resuming marks the game as running before the hero has been told to move. Backgrounding the app does not pause it. I want swipes and keys to steer the hero, the back/Escape key to toggle pause, and the game to pause itself when it loses focus. Steering should be ignored whenever the player cannot really be playing.

Today the controller has one way to move the hero: `TestButtonClick` and `TestButton2Click` call `_heroController.MoveLeft ()` and `MoveRight ()` directly. Nothing checks whether the game is actually in play. The swipe handlers `OnSwipeLeft`, `OnSwipeRight`, `OnSwipeUp`, `OnSwipeDown` and `OnTap` only write a line such as "OnSwipeLeft Time: " plus `Time.deltaTime` into `TestText`. They are private and have no caller in the class, so a gesture component probably delivers them by message. `Update` is empty, so no keyboard key has any effect, the Escape key included, which Unity also reports for the Android back button.

Pausing is fragile. `PauseButtonClick` sets `GameState.Pause`, zeroes `Time.timeScale`, calls `GameManager.instance.Pause ()` and shows the pause group. It does all of this unconditionally. When the help start panel is shown, the hero has not received `StartMove ()` yet, because that only happens in `StartButtonClick`. Pausing at that moment and then pressing resume runs `ResumeButtonClick`, which sets `GameState.Running` and restores the time scale. The game then counts as running while the hero never started and the start panel still waits for its click. Pressing resume twice is harmless but redundant. There is also no reaction to the application losing focus, so a phone call or a switch to another app leaves the level running.

The missing piece is a notion, inside this controller, of when player input may act. I do not want to read `GameManager.instance.State` back. The class only ever assigns it, and the controller can tell from its own view what the player is looking at. If the start panel is active, play has not begun. The pause group is shown exactly when the controller paused. `ShowSkipButton` and `OnLevelEnd` mark the end of the level. `ShowDeadText` and `HideDeadText` bracket the moment the hero has died, and `HeroController2` drives those from its side. So I add three private flags, `_isPaused`, `_isLevelFinished` and `_isDead`, and use `StartPanel.activeSelf` for the not-yet-started case. I deliberately avoid a separate "started" flag. When `ShowHelp` is off, `Start` never shows the panel, and the game is then probably started elsewhere. Treating "panel hidden" as "in play" covers both cases without guessing.

With that in place, steering goes through two small private helpers, `SteerLeft` and `SteerRight`. They call the hero only when `CanSteer ()` holds: the panel is hidden, the game is not paused, the level is not finished and the dead text is not up. The test buttons, the left and right swipes, and the keyboard all go through these helpers, so there is a single rule for when movement is allowed. The alternative is to paste the same calls into each handler. That would give five copies of the condition, which would drift apart the first time one is changed.

For the swipes, left and right now steer. The debug line in `TestText` stays as it is, because it is still useful on a device. Up, down and tap keep their present behaviour. The hero offers no vertical action this controller could call, and inventing one is outside this change. I reword the comment above the swipe handlers so it no longer claims they only write text.

The pause logic is split so it can be reached from several places. `PauseGame` and `ResumeGame` hold the state change, the time scale and the pause group visibility. The public `PauseButtonClick` and `ResumeButtonClick` keep their names, because UI buttons are wired to them in the scene. They play the click sound and delegate. `PauseButtonClick` now refuses when `CanPause ()` is false, that is when already paused or while the start panel is active. `ResumeButtonClick` refuses unless the controller is actually paused. The old comment said `ResumeButtonClick` restores the time scale. That is no longer literally where it happens, so the comment now points at the pair `PauseGame`/`ResumeGame`.

Losing focus is handled with Unity's `OnApplicationPause` and `OnApplicationFocus` messages. When the app is paused or loses focus and `CanPause ()` holds, the controller calls `PauseGame ()` directly, without the click sound, since no button was pressed. It does not resume automatically on return. The player sees the pause group and picks resume or menu, which is the usual expectation on mobile. Both messages can arrive for the same event. The second call finds `_isPaused` already set and does nothing, so the pair is idempotent.

Keyboard input lives in `Update`. Unity keeps calling `Update` while `Time.timeScale` is zero, so the pause key works in both directions. While the start panel is active, only the start key is honoured, and it calls `StartButtonClick ()`. That path reads `HelpToggle.isOn` and calls `StartMove ()` exactly as a click would. Otherwise, the pause key toggles between `ResumeButtonClick` and `PauseButtonClick`, and the left or right keys steer. I make the keys public `KeyCode` fields with defaults: arrows plus A/D, Escape for pause, Return for start. A scene can then rebind them in the inspector without touching code. These are new serialized fields with defaults, so existing scenes simply pick up the defaults.

Two examples show the difference. Suppose the player is mid-level, nothing is paused, and a swipe left arrives. Today `TestText` reads "OnSwipeLeft Time: " followed by the frame's delta, and the hero does not move. After the change the same text appears and `_heroController.MoveLeft ()` runs once. Now suppose the start panel is showing and the player presses the on-screen pause button and then resume. Today the state ends as `GameState.Running` with time scale 1, while the hero is still waiting for `StartMove ()`. After the change the pause press returns early, so nothing changes and the start panel remains the only way in.

A third case is the level end. `HeroController2` calls `ShowSkipButton ()`, which reveals the stars and the skip button. From that moment `_isLevelFinished` is true, so a late swipe or arrow press no longer nudges the hero after the level is decided. `OnLevelEnd` sets the same flag, because it shows the skip button the same way. Pausing stays allowed after the level ends, as before, because `CanPause ()` does not consider `_isLevelFinished`. The pause menu is still the route back to the menu from that screen.

Death behaves the same way. `ShowDeadText` now also sets `_isDead`, and `HideDeadText` clears it. Input is ignored while the dead text is up, and it returns when the hero's own code hides the text again. `Start` calls `HideDeadText ()`, so the dead flag begins cleared. I also reset `_isPaused` and `_isLevelFinished` explicitly in `Start`, next to the other view resets.

Some things stay the same. The pause group, the time scale values 0 and 1, the `GameManager` calls and the state values are identical to before. So are the sound buttons, the star and high score logic, and the public methods `HeroController2` relies on: `ShowSkipButton`, `ShowDeadText` and `HideDeadText`. Their signatures and their visible effects are unchanged, and each now also updates a flag. The behaviour changes a caller or player would notice are these: the test buttons stop moving the hero while paused, on the start panel, after death or after the level end; the pause button does nothing on the start panel; resume does nothing unless paused.

A play-mode test should pin these points down. Escape during play pauses and a second Escape resumes, with `Time.timeScale` going 1, 0, 1. Escape and the pause button are ignored while `StartPanel` is active. Return on the start panel starts the hero. Arrow keys and swipes move the hero only while `CanSteer ()` holds. Losing focus twice in a row pauses exactly once. After `ShowSkipButton ()` steering is ignored but pausing still works.

@@ -42,9 +42,23 @@
 		public Text HighScoreText;
 		public Toggle HelpToggle;
 
+		// Keyboard bindings. Escape is also what the Android back button reports.
+		public KeyCode LeftKey = KeyCode.LeftArrow;
+		public KeyCode AltLeftKey = KeyCode.A;
+		public KeyCode RightKey = KeyCode.RightArrow;
+		public KeyCode AltRightKey = KeyCode.D;
+		public KeyCode PauseKey = KeyCode.Escape;
+		public KeyCode StartKey = KeyCode.Return;
+
 		private int points;
 		private int live;
 
+		// These flags, together with the start panel's visibility, decide whether player input
+		// may steer the hero or change the pause state.
+		private bool _isPaused;
+		private bool _isLevelFinished;
+		private bool _isDead;
+
 		private HeroController2 _heroController;
 
 		// Use this for initialization
@@ -55,6 +69,9 @@
 			live = 0;		
 
 			LevelValueLabel.text = GameManager.instance.Score.Level.ToString ();
+
+			_isPaused = false;
+			_isLevelFinished = false;
 
 			SkipButton.gameObject.SetActive (false);
 			HighScoreText.gameObject.SetActive (false);
@@ -129,22 +146,65 @@
 
 		public void PauseButtonClick ()
 		{
-			SoundManagerController.instance.PlaySound (Common.Sounds.Click);
-			// Setting timeScale to 0 freezes time-scaled movement while paused. ResumeButtonClick
-			// sets it back to 1, so the two handlers must stay paired with the state change.
+			// Pausing before the start panel is dismissed would let a later resume mark the game
+			// as running while the hero has not been started yet.
+			if (!CanPause ()) {
+				return;
+			}
+			SoundManagerController.instance.PlaySound (Common.Sounds.Click);
+			PauseGame ();
+		}
+
+		public void ResumeButtonClick ()
+		{
+			if (!_isPaused) {
+				return;
+			}
+			SoundManagerController.instance.PlaySound (Common.Sounds.Click);
+			ResumeGame ();
+		}
+
+		private bool CanPause ()
+		{
+			return !_isPaused && !StartPanel.activeSelf;
+		}
+
+		private void PauseGame ()
+		{
+			// Setting timeScale to 0 freezes time-scaled movement while paused. ResumeGame
+			// sets it back to 1, so the two methods must stay paired with the state change.
+			_isPaused = true;
 			GameManager.instance.State = GameState.Pause;
 			Time.timeScale = 0;
 			GameManager.instance.Pause ();
 			SetPauseGroupVisibility (true);
 		}
 
-		public void ResumeButtonClick ()
-		{
-			SoundManagerController.instance.PlaySound (Common.Sounds.Click);
+		private void ResumeGame ()
+		{
+			_isPaused = false;
 			GameManager.instance.State = GameState.Running;
 			Time.timeScale = 1;
 			GameManager.instance.Resume();
 			SetPauseGroupVisibility (false);
+		}
+
+		/// <summary>
+		/// When the app is sent to the background or loses focus during play, the game pauses
+		/// without a click sound. It does not resume on its own; the player picks resume or menu.
+		/// </summary>
+		void OnApplicationPause (bool pauseStatus)
+		{
+			if (pauseStatus && CanPause ()) {
+				PauseGame ();
+			}
+		}
+
+		void OnApplicationFocus (bool hasFocus)
+		{
+			if (!hasFocus && CanPause ()) {
+				PauseGame ();
+			}
 		}
 
 		/// <summary>
@@ -195,6 +255,7 @@
 
 		public void ShowSkipButton ()
 		{
+			_isLevelFinished = true;
 			ViewStars ();
 			SkipButton.gameObject.SetActive (true);
 		}
@@ -211,30 +272,56 @@
 
 
 		/// <summary>
-		/// The test buttons steer the hero directly, one step left or right.
+		/// The test buttons steer the hero one step left or right, under the same rules as swipes
+		/// and keys.
 		/// </summary>
 		public void TestButtonClick()
 		{
-			_heroController.MoveLeft ();
+			SteerLeft ();
 		}
 		
 		public void TestButton2Click()
 		{
-			_heroController.MoveRight ();
-		}
-
-		/// <summary>
-		/// The swipe and tap handlers only write a line into TestText with the current frame's
-		/// delta time.
+			SteerRight ();
+		}
+
+		/// <summary>
+		/// Steering is accepted only while the level is actually in play: the start panel is
+		/// gone, the game is not paused, the level has not ended and the hero is not dead.
+		/// </summary>
+		private bool CanSteer ()
+		{
+			return !StartPanel.activeSelf && !_isPaused && !_isLevelFinished && !_isDead;
+		}
+
+		private void SteerLeft ()
+		{
+			if (CanSteer ()) {
+				_heroController.MoveLeft ();
+			}
+		}
+
+		private void SteerRight ()
+		{
+			if (CanSteer ()) {
+				_heroController.MoveRight ();
+			}
+		}
+
+		/// <summary>
+		/// The swipe and tap handlers write a line into TestText with the current frame's delta
+		/// time. Left and right swipes also steer the hero.
 		/// </summary>
 		private void OnSwipeRight()
 		{
 			TestText.text = "OnSwipeRight Time: " + Time.deltaTime;
+			SteerRight ();
 		}
 
 		private void OnSwipeLeft()
 		{
 			TestText.text = "OnSwipeLeft Time: " + Time.deltaTime;
+			SteerLeft ();
 		}
 
 		private void OnSwipeUp()
@@ -254,22 +341,45 @@
 
 		void OnLevelEnd()
 		{
-
+			_isLevelFinished = true;
 			SkipButton.gameObject.SetActive (true);
 		}
 
 		void Update ()
 		{
-		
+			// Update keeps running while timeScale is 0, so the pause key works both ways.
+			if (StartPanel.activeSelf) {
+				if (Input.GetKeyDown (StartKey)) {
+					StartButtonClick ();
+				}
+				return;
+			}
+
+			if (Input.GetKeyDown (PauseKey)) {
+				if (_isPaused) {
+					ResumeButtonClick ();
+				} else {
+					PauseButtonClick ();
+				}
+				return;
+			}
+
+			if (Input.GetKeyDown (LeftKey) || Input.GetKeyDown (AltLeftKey)) {
+				SteerLeft ();
+			} else if (Input.GetKeyDown (RightKey) || Input.GetKeyDown (AltRightKey)) {
+				SteerRight ();
+			}
 		}
 
 		public void ShowDeadText()
 		{
+			_isDead = true;
 			DeadText.gameObject.SetActive (true);
 		}
 
 		public void HideDeadText()
 		{
+			_isDead = false;
 			DeadText.gameObject.SetActive (false);
 		}
 	}
